The configuration test's final section says that "Apagar todas" drops the database and that the next connection upgrades a new file. It only checks that one column reads back. Nothing confirms three things: the recreated file reaches version 4 again, data written before the drop is really gone, and the key-value value written afterwards can be read. A drop that left old rows, or a partial upgrade, would still pass.

Today the test ends by calling `SqLiteBaseRepository.Clear()`, asserting that it returns true, saving `Config("555")`, setting the key-value pair "apagada"/"sim", and reading back `FiltroSeries`. The comments claim more than that. They say the file is dropped, the next connection upgrades the new one, and both repositories write to the recreated file. The only thing checked is that a configuration column exists. The key-value write is never read. The version is never checked after the drop. And because `repo.Clear()` has already emptied the configurations just before, there is no leftover data that could show whether the file was really dropped. A `Clear` that silently did nothing would pass this section unchanged.

To give the drop something to remove, I write a configuration "666" and a key-value pair "antes"/"sim" right before calling `Clear`. After the recreation, the test should find that `repo.Exists("666")` is false. It should also find that `GetAll()` holds exactly one entry, whose `Cnpj` is "555". Without a real drop, the first check fails because "666" is still there, and the second fails because the list has two entries.

The key-value side needs care. The singleton may keep state in memory, so reading through `Instance()` could report a value the database no longer has. Another test in this class already builds a second `SqlLiteChaveValorRepository` through the non-public constructor, using `Activator.CreateInstance`, to prove that values come from the database. I read the same way here. The fresh instance should return "sim" for "apagada". For "antes" it should return "", since a missing key reads as empty text according to the existing key-value test.

For the version, the test already reads `SELECT numero FROM Versao` inline once, near the start. Repeating the whole using block after the drop would clutter the test. So I add a small private static helper next to `Config` that opens `SimpleDbConnection`, runs that query and returns the number as a long. The drop section then asserts `4L` from it. I leave the earlier inline check alone so that part of the test stays as it is. By then `repo.Set(Config("555"))` has made the first connection to the new file, so the upgrades have run and the table should hold 4 again.

Order matters. The "antes" and "666" writes must come before `Clear`, and every read must come after the writes to the new file, so that the tables exist when they are queried. The other tests in the class use their own keys and notes, so nothing left over here changes what they expect. They still run against a database that the drop has recreated.

@@ -34,6 +34,16 @@
             c.SetSenha("senha");
             c.SetSenhaCertificado("çertificado-senha-longa-123456789");
             return c;
+        }
+
+        private static long VersaoGravada()
+        {
+            // Reads the schema version the upgrades leave in the Versao table.
+            using (var conn = SqLiteBaseRepository.SimpleDbConnection())
+            {
+                conn.Open();
+                return Convert.ToInt64(new SQLiteCommand("SELECT numero FROM Versao", conn).ExecuteScalar());
+            }
         }
 
         [Fact]
@@ -85,6 +95,10 @@
             repo.Clear();
             Assert.Empty(repo.GetAll());
 
+            // A configuration and a value written before the drop must not survive it.
+            repo.Set(Config("666"));
+            SqlLiteChaveValorRepository.Instance().Set("antes", "sim");
+
             // "Apagar todas" drops the file; the next connection upgrades the new one again.
             Assert.True(SqLiteBaseRepository.Clear());
             // After the drop, both repositories write to the recreated file, and the FiltroSeries
@@ -92,6 +106,15 @@
             repo.Set(Config("555"));
             SqlLiteChaveValorRepository.Instance().Set("apagada", "sim");
             Assert.Equal("1,2", repo.Get("555").FiltroSeries);
+            Assert.Equal(4L, VersaoGravada());
+
+            // Nothing from the dropped file is left: only the new configuration is listed, and a
+            // fresh key-value instance reads the new value but not the old one.
+            Assert.False(repo.Exists("666"));
+            Assert.Equal("555", Assert.Single(repo.GetAll()).Cnpj);
+            var depois = (SqlLiteChaveValorRepository)Activator.CreateInstance(typeof(SqlLiteChaveValorRepository), true);
+            Assert.Equal("sim", depois.Get("apagada"));
+            Assert.Equal("", depois.Get("antes"));
         }
 
         [Fact]
